The debris system only offers a full teardown that also destroys the shared chunk shapes, so spawning stops until it is initialised again. Mods and tests need a way to sweep away all current debris and fallen bodies mid-session while spawning keeps working normally.

Today the only way to get rid of debris is `Clear`. Its own summary says it destroys pieces, fallen bodies and the variant meshes, and that Init must run again before anything spawns. That fits a level unload. It is too heavy for a quick purge, such as a "clean up rubble" action, a performance recovery step, or resetting between test cases. What is missing is a lighter sweep. It should hand every active pooled piece back to the free stack, destroy every fallen body with the meshes it owns, and leave `_all`, `_free` and the shared rock and splinter meshes in place.

The pool already has the pieces for this. `Release` deactivates a piece, takes it out of `_active`, destroys a piece-owned `Unique` mesh and pushes it onto `_free`. `DestroyFallen` removes a ledger entry and destroys its GameObject and meshes. So the new public method walks the fallen list from the back, calling `DestroyFallen`, and then walks `_active` node by node, capturing `Next` before each release. I avoid a bare "release the head until empty" loop. `Release` returns early for a piece that is not `Active`, and a loop like that would then spin forever. A piece whose GameObject was destroyed behind our back is only unlinked, the same way `Tick` handles it, so it never lands on `_free` and later crashes `Activate`. `Clear` reuses the method for its fallen teardown instead of keeping its own loop. Releasing pieces just before destroying them is harmless. `Unique` is then already null, so nothing is destroyed twice.

Edge cases: with no active pieces and no fallen bodies the call does nothing. Pooled piece ids stay in `_bodyIds`, since the pieces are reused. `IsDebris` keeps working for them. Take three active chips and two fallen bodies. Today the only option leaves `ActiveCount` 0 and `FallenCount` 0 and needs Init again. With the new call `ActiveCount` and `FallenCount` are both 0, `_free` gains three pieces, and the next impact reuses them before creating new ones.

A test should spawn debris, call the method, and assert that `ActiveCount` and `FallenCount` are 0. It should then trigger another impact and confirm that `ActiveCount` rises again without a new Init.

@@ -167,6 +167,24 @@
         // are not.
         if (p.Unique != null) { Object.Destroy(p.Unique); p.Unique = null; }
         _free.Push(p);
+    }
+
+    /// <summary>
+    /// Returns every active piece to the pool and destroys every fallen body. The pool and the
+    /// variant meshes stay, so spawning continues without another Init.
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        while (_fallen.Count > 0) DestroyFallen(_fallen.Count - 1);
+        var node = _active.First;
+        while (node != null)
+        {
+            // The next node is captured before Release unlinks the current one.
+            var next = node.Next;
+            if (node.Value.Go == null) _active.Remove(node);
+            else Release(node.Value);
+            node = next;
+        }
     }
 
     private static void Activate(Piece p, Mesh mesh, Material mat, V3 pos, float scale, float mass, V3 vel, float life)
@@ -411,11 +429,11 @@
 
     /// <summary>
     /// Destroys pieces, fallen bodies and the variant meshes. Init must run again before anything
-    /// spawns.
+    /// spawns. Use ReleaseAll to only sweep the current debris.
     /// </summary>
     public static void Clear()
     {
-        while (_fallen.Count > 0) DestroyFallen(_fallen.Count - 1);
+        ReleaseAll();
         foreach (var p in _all)
         {
             if (p.Unique != null) Object.Destroy(p.Unique);
